Once a POS invoice is saved, nothing can change it or take it back. A wrong table, payment kind, customer or line can only be corrected by saving a second invoice with a new number. This happens even though user cards carry an edit permission and invoices carry a posted status. Cashiers need to correct or remove an invoice that is not yet posted. The invoice must keep its number, date and cashier, and the header and lines must change together. Posted invoices are already in the accounts and must stay untouched. An edit must never leave an invoice without lines.

Today the class can save an invoice and read it back, but it cannot change one. `AddBrateTixInvoice` runs a single statement. A CTE `h` inserts the header into `pos_invoice` and returns its `id` and `invoice_no`. A second CTE `l` unnests the five parallel arrays into `pos_invoice_line` under that id, and the outer select returns the new number. `getBrateTixInvoice` reads one invoice for reprinting. It matches `i.id::text = @id` and returns the kind and payment as one readable string, "بيع Sale - نقدي Cash" and the like, followed by the line columns. No method updates or deletes a `pos_invoice` row. The only way to fix a mistake is to add another invoice, which takes a new number and leaves the wrong one in every total of the invoice list.

The rest of the program is ready for this. The user card has `allow_edit`, and `getBrateTixUserPermissioms` returns it at [9], "edit invoices". The invoice list already shows a posted status and can filter on `i.posted`. So the permission and the status exist, but the queries behind them do not. The missing pieces are a way to replace an invoice's contents, a way to remove an invoice, and a way to read an invoice's raw header values so an edit screen can load them.

For the update, I want the same one-statement shape as the insert, so a failure cannot leave new header values over old lines. Postgres lets an UPDATE sit in a CTE with RETURNING. Then `h` becomes `UPDATE pos_invoice SET ... WHERE id::text = @id ... RETURNING id, invoice_no`. A CTE `d` deletes the old lines of that id, and the existing lines CTE inserts the new arrays under `h.id`. All sub-statements of one statement see the same snapshot, so `d` cannot see or delete the rows `l` inserts. Only the old lines go. The alternative is to delete the invoice and re-add it through `AddBrateTixInvoice`. I reject that because it would give the invoice a new number and a new date, which is exactly what a correction must not do.

Only the editable part of the header changes: table, sale or return, cash or credit, customer account, payment account, and the five amounts. `invoice_no`, `invoice_date`, `user_id` and `user_name` stay as they were. The invoice keeps its place in the list, its day, and its cashier in the per-cashier totals, even if another user makes the correction.

The posted guard lives in the WHERE of `h`, not in the caller. I write it as `posted IS NOT TRUE` rather than `NOT posted`. The list's status column uses `CASE WHEN i.posted THEN 'مرحلة' ELSE 'غير مرحلة' END`, which treats a null flag as unposted, and the guard should agree with what the user sees. When `h` matches nothing, `d` and `l` have no id to work on and the outer select returns no row. "No row" is therefore the caller's signal that the invoice is posted or unknown, and nothing has changed.

An edit with empty arrays would delete every line and insert none. `getBrateTixInvoice` joins header and lines, so that invoice would then vanish from reprinting while still counting in the list totals. I refuse that case in the same WHERE with `cardinality(@itemIDs) > 0`. Removing an invoice entirely is the job of the delete, not of an edit that happens to have no lines. A null array gives a null cardinality, and the update refuses that too.

The insert and the update now share the lines CTE and the parameters for table, kind, accounts, amounts and arrays. I move that CTE into a constant, `InvoiceLines`, next to the insert. It ends with the same `SELECT invoice_no FROM h`, so both methods return the number at [0][0]. The shared parameters move into a static helper, `InvoiceValues`, much as `InvoiceParams` serves the four list queries. Each method puts its own extra parameters in front: user id and name for the insert, the invoice id for the update. It then concatenates them with System.Linq, which the file already imports. `DAL.SelectData` already takes a parameter array built by a helper, as every list query passes `InvoiceParams(...)`, so the combined array works the same way. Npgsql binds by name, so the new order of the parameters does not matter.

`AddBrateTixInvoice` keeps its signature and its result. The main screen calls it with the card id, current user and table. The tests call it positionally with a tag in the user and pay account. Both still get one row holding the new number. The SQL text of the insert is the same as today once the constant is joined in.

For the delete, I keep the statement atomic again. A CTE selects the id if the invoice is not posted. A second CTE deletes its lines, and the top-level DELETE removes the header. `DAL.ExecuteCommand` returns the count of the top-level statement, so the result is 1 when the invoice went and 0 when it is posted or unknown. That matches how `deleteBrateTixUser` reports through `ExecuteCommand`. I prefer this to two separate commands as in `deleteBrateTixUser`, because a failure between them could leave a header without lines. One thing still has to be checked against the schema: the foreign key from `pos_invoice_line` to `pos_invoice`. With NO ACTION or CASCADE, deleting both in one statement is fine, since the check runs at the end of the statement. A RESTRICT key would need the two deletes split.

An edit screen has to load an invoice before changing it. The reprint query is not enough, because it folds `is_sale` and `is_cash` into text and does not return `pay_acc` or `posted` at all. I do not widen that query. Its header columns sit before the line columns, so any new column would shift the indexes the reprint relies on. Instead I add a small read, `getBrateTixInvoiceCard`. It returns the raw header values at fixed positions: id, number, date, cashier, table, sale, cash, customer, pay account, tax and posted. It matches on `id::text = @id` like the reprint, so the id taken from column [17] of the invoice list works for both. It has no line join, so it returns a row even for an invoice whose lines are somehow missing, and that invoice can then be fixed or deleted.

Take an example. Invoice id 12 is unposted, number 40, with two lines, and the cashier corrects it to one line of item "7", quantity 3, at price 2.50. Today nothing in the class can do that. With the new update, `h` changes the header and returns id 12 and number 40. `d` removes the two old lines, and `l` writes the one new line. The call returns a single row holding 40, and the invoice keeps its date and cashier. If invoice 12 is posted, the same call returns an empty table. Its header and both lines stay as they were, and `deleteBrateTixInvoice("12")` returns 0.

Checking the permission stays with the caller. The class does not know the current user, and `getBrateTixUserPermissioms` already gives the screen `allow_edit`. Posting itself is not done here either. The flag is only read, since whatever sets it probably also writes the accounting entries this class knows nothing of.

Tests should pin down these points. An update of an unposted invoice returns its old number, leaves `invoice_no`, `invoice_date` and `user_name` unchanged, and leaves exactly the new lines in `getBrateTixInvoice`. An update with empty arrays returns no row and keeps the old lines. Update and delete on a posted invoice change nothing, and the delete returns 0. A delete of an unposted invoice removes it from the header and detail lists and returns 1. `AddBrateTixInvoice` still returns a fresh number as before.

@@ -23,6 +23,30 @@
                 new NpgsqlParameter("@user", user));
         }
 
+        /// <summary>
+        /// The end of an invoice's statement after its CTE h, which returns the invoice's id and number:
+        /// inserts the lines of the arrays @itemIDs, @itemNames, @qtys, @prices and @totals under h.id,
+        /// then gives [0][0] the invoice's number, or no row when h matched nothing.
+        /// </summary>
+        const string InvoiceLines = @"
+l AS (INSERT INTO pos_invoice_line (invoice_id, item_id, item_name, qty, price, total)
+  SELECT h.id, x.item_id, x.item_name, x.qty, x.price, x.total FROM h, unnest(@itemIDs, @itemNames, @qtys, @prices, @totals) AS x (item_id, item_name, qty, price, total))
+SELECT invoice_no FROM h";
+
+        /// <summary>The parameters of an invoice's table, kind, accounts, amounts and lines, shared by its insert and its update.</summary>
+        static NpgsqlParameter[] InvoiceValues(string table, bool isSale, bool isCash, string customer, string payAcc,
+            decimal subTotal, decimal tax, decimal netTotal, decimal paid, decimal change,
+            string[] itemIDs, string[] itemNames, decimal[] qtys, decimal[] prices, decimal[] totals)
+        {
+            return new[] {
+                new NpgsqlParameter("@table", table),
+                new NpgsqlParameter("@isSale", isSale), new NpgsqlParameter("@isCash", isCash), new NpgsqlParameter("@customer", customer),
+                new NpgsqlParameter("@payAcc", payAcc), new NpgsqlParameter("@subTotal", subTotal), new NpgsqlParameter("@tax", tax),
+                new NpgsqlParameter("@netTotal", netTotal), new NpgsqlParameter("@paid", paid), new NpgsqlParameter("@change", change),
+                new NpgsqlParameter("@itemIDs", itemIDs), new NpgsqlParameter("@itemNames", itemNames), new NpgsqlParameter("@qtys", qtys),
+                new NpgsqlParameter("@prices", prices), new NpgsqlParameter("@totals", totals) };
+        }
+
         /// <summary>Saves an invoice and its lines in one statement: [0][0] its new number.</summary>
         public DataTable AddBrateTixInvoice(int userID, string userName, string table, bool isSale, bool isCash, string customer, string payAcc,
             decimal subTotal, decimal tax, decimal netTotal, decimal paid, decimal change,
@@ -32,16 +56,10 @@
   INSERT INTO pos_invoice (user_id, user_name, table_name, is_sale, is_cash, customer_acc, pay_acc, sub_total, tax, net_total, paid, change)
   VALUES (@userID, @userName, @table, @isSale, @isCash, @customer, @payAcc,
     @subTotal, @tax, @netTotal, @paid, @change)
-  RETURNING id, invoice_no),
-l AS (INSERT INTO pos_invoice_line (invoice_id, item_id, item_name, qty, price, total)
-  SELECT h.id, x.item_id, x.item_name, x.qty, x.price, x.total FROM h, unnest(@itemIDs, @itemNames, @qtys, @prices, @totals) AS x (item_id, item_name, qty, price, total))
-SELECT invoice_no FROM h",
-                new NpgsqlParameter("@userID", userID), new NpgsqlParameter("@userName", userName), new NpgsqlParameter("@table", table),
-                new NpgsqlParameter("@isSale", isSale), new NpgsqlParameter("@isCash", isCash), new NpgsqlParameter("@customer", customer),
-                new NpgsqlParameter("@payAcc", payAcc), new NpgsqlParameter("@subTotal", subTotal), new NpgsqlParameter("@tax", tax),
-                new NpgsqlParameter("@netTotal", netTotal), new NpgsqlParameter("@paid", paid), new NpgsqlParameter("@change", change),
-                new NpgsqlParameter("@itemIDs", itemIDs), new NpgsqlParameter("@itemNames", itemNames), new NpgsqlParameter("@qtys", qtys),
-                new NpgsqlParameter("@prices", prices), new NpgsqlParameter("@totals", totals));
+  RETURNING id, invoice_no)," + InvoiceLines,
+                new[] { new NpgsqlParameter("@userID", userID), new NpgsqlParameter("@userName", userName) }
+                    .Concat(InvoiceValues(table, isSale, isCash, customer, payAcc, subTotal, tax, netTotal, paid, change,
+                        itemIDs, itemNames, qtys, prices, totals)).ToArray());
         }
 
         /// <summary>
@@ -55,6 +73,51 @@
   i.tax, i.net_total, i.paid, i.change, i.customer_acc,
   l.item_id AS ""الصنف Item"", l.item_name AS ""الاسم Name"", l.qty AS ""الكمية Qty"", l.price AS ""السعر Price"", l.total AS ""القيمة Amount""
 FROM pos_invoice i JOIN pos_invoice_line l ON l.invoice_id = i.id WHERE i.id::text = @id ORDER BY l.id",
+                new NpgsqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// The saved header of the invoice of that id, for changing it: [0] id, [1] number, [2] date,
+        /// [3] cashier, [4] table, [5] is sale, [6] is cash, [7] customer, [8] pay account, [9] tax,
+        /// [10] posted. No row if there is no such invoice.
+        /// </summary>
+        public DataTable getBrateTixInvoiceCard(string id)
+        {
+            return DAL.SelectData(@"SELECT i.id, i.invoice_no, i.invoice_date, i.user_name, i.table_name, i.is_sale, i.is_cash,
+  i.customer_acc, i.pay_acc, i.tax, i.posted
+FROM pos_invoice i WHERE i.id::text = @id",
+                new NpgsqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Saves the invoice of that id again with these values, its old lines replaced by these, in one
+        /// statement; its number, date and cashier stay. [0][0] its number, or no row when the invoice
+        /// is posted, not found or given no lines: then nothing is changed.
+        /// </summary>
+        public DataTable UpdateBrateTixInvoice(string id, string table, bool isSale, bool isCash, string customer, string payAcc,
+            decimal subTotal, decimal tax, decimal netTotal, decimal paid, decimal change,
+            string[] itemIDs, string[] itemNames, decimal[] qtys, decimal[] prices, decimal[] totals)
+        {
+            return DAL.SelectData(@"WITH h AS (
+  UPDATE pos_invoice SET table_name = @table, is_sale = @isSale, is_cash = @isCash, customer_acc = @customer, pay_acc = @payAcc,
+    sub_total = @subTotal, tax = @tax, net_total = @netTotal, paid = @paid, change = @change
+  WHERE id::text = @id AND posted IS NOT TRUE AND cardinality(@itemIDs) > 0
+  RETURNING id, invoice_no),
+d AS (DELETE FROM pos_invoice_line WHERE invoice_id IN (SELECT id FROM h))," + InvoiceLines,
+                new[] { new NpgsqlParameter("@id", id) }
+                    .Concat(InvoiceValues(table, isSale, isCash, customer, payAcc, subTotal, tax, netTotal, paid, change,
+                        itemIDs, itemNames, qtys, prices, totals)).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the invoice of that id and its lines in one statement unless it is posted: the number
+        /// of invoices deleted, 0 when it is posted or not found.
+        /// </summary>
+        public int deleteBrateTixInvoice(string id)
+        {
+            return DAL.ExecuteCommand(@"WITH h AS (SELECT id FROM pos_invoice WHERE id::text = @id AND posted IS NOT TRUE),
+l AS (DELETE FROM pos_invoice_line WHERE invoice_id IN (SELECT id FROM h))
+DELETE FROM pos_invoice WHERE id IN (SELECT id FROM h)",
                 new NpgsqlParameter("@id", id));
         }
 
